The database parameters node can only hand out its per-node children all at once. On a partitioned database, code that cares about one or two nodes has to take every child and pick through them, or rebuild the child paths itself. Callers should be able to ask for the children of chosen node numbers only. The full listing must stay exactly as it is today.

GetTrls takes no argument. It casts the connection to DB2ToadConnection, walks connection.Nodes and adds one ShowParametersTrl per number, with a path made of Location, a slash and the number. That suits a tree listing, but it is the only way to get at the children. Anyone interested in a single node must either sift through the whole collection or repeat the path rule somewhere else, and a repeated rule can drift away from this one.

I want a second public method, GetTrlsForNodes, that takes a collection of node numbers and returns the matching children. The loop moves into it, and GetTrls calls it with null, which means no restriction, so the path is still built in one place. I prefer this to a filter given to the constructor: DBParametersCache walks GetTrls to reach the children, so a tree node that permanently knew only some of its nodes would narrow that walk too. I also prefer a distinct name to an overload, because the call then says plainly that the result may be partial. Returning a TrlCollection keeps the result in the form callers already handle.

The loop still runs over connection.Nodes and only skips numbers that were not asked for. Take a Location of DB/DBPARAMETERS and a connection with nodes 0, 1 and 2. Today the only result available is DB/DBPARAMETERS/0, /1 and /2, and GetTrls keeps giving those three in that order. Asking the new method for 2 and 0 gives /0 and then /2, in the connection's order and not the caller's. Building paths straight from the caller's numbers would be shorter, but it could create children for nodes that the connection does not have.

The edge cases follow from that direction. A number unknown to the connection, such as 7 here, matches nothing and is ignored. A number passed twice still yields one child, since the requested collection is only tested for membership. An empty collection gives an empty result, while null gives every node; that difference is easy to misread, so the method's comment has to state it. The cast happens before any filtering, so a connection of another type still throws InvalidCastException, even for an empty request.

The parameter is an ICollection of short, which accepts both an array and a list and matches the type the loop already uses; it needs the generic collections import. The comment at the top of the file should mention the narrower request as well. A test should pin down that GetTrls returns the same paths in the same order as before, that a request for 2 and 0 returns exactly those two in connection order, and that the unknown, repeated, empty and null cases behave as described. Existing callers need no change, because the signature of GetTrls stays the same.

@@ -1,8 +1,10 @@
 /*
  * Tree node for database configuration parameters. It shows a parameters view, lists one child
  * ShowParametersTrl per connection node, and wraps its placeholder data in a DBParametersCache,
- * whose invalidation reaches those per-node children.
+ * whose invalidation reaches those per-node children. Callers that need only some of the nodes
+ * can ask for the children of those node numbers alone.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quest.Toad.ActionManagement;
 using Quest.Toad.DB2.DB;
@@ -69,6 +71,18 @@
 
 		public TrlCollection GetTrls()
 		{
+			return GetTrlsForNodes(null);
+		}
+
+		/// <summary>
+		/// Lists the children of the given connection nodes only, in the order of the connection's
+		/// own node list. Numbers that the connection does not have are ignored.
+		/// </summary>
+		/// <param name="nodeNumbers">
+		/// The node numbers wanted. Null lists every node; an empty collection lists none.
+		/// </param>
+		public TrlCollection GetTrlsForNodes(ICollection<short> nodeNumbers)
+		{
 			TrlCollection trls = new TrlCollection();
 
             // The cast requires a DB2ToadConnection, and any other connection type throws
@@ -77,6 +91,11 @@
             DB2ToadConnection connection = (DB2ToadConnection)Connection;
 			foreach (short nodeNumber in connection.Nodes)
 			{
+				if (nodeNumbers != null && !nodeNumbers.Contains(nodeNumber))
+				{
+					continue;
+				}
+
 				trls.Add(new ShowParametersTrl(Location + "/" + nodeNumber.ToString(), Connection));
 			}
 
